The top-level number in the level strings for jumps and in/out boolean expressions always starts from 1, both for a new level info and after a reset. When several statement lists are numbered one after another, their labels repeat, so "1" or "1.2" does not say which list it belongs to. Let the caller choose the number at which the top level starts, on creation and on reset, and read back that number and the highest top-level number used so far. A start of 0 must be rejected. Deeper levels still start from 1, and callers that choose nothing keep today's numbering.

The purpose of this class is to give each bracket level a number, from which labels such as "1" or "1.2" are built. The first part of a label comes from level 0. At present that part has a fixed origin: the parameterless constructor calls `Reset`, and `Reset` puts `DEFAULT_VALUE`, which is 1, at index 0 of all three lists. There is no way to ask for anything else.

That is fine as long as one statement list is numbered on its own. It becomes awkward when a second list follows the first. Whether the caller creates a new `LevelInfo` or resets the existing one, the second list starts from 1 again and produces labels that the first list has already used. The manager class uses the level string as a key when it records level numbers, so a repeated label there means that one entry stands for two different places.

A concrete case shows the effect. Suppose the first list uses the top-level numbers 1 to 4. After `Reset` under the present code, index 0 of `m_LevelIdentifiers`, `m_MinLevelCount` and `m_MaxLevelCount` is 1 again. The second list therefore opens with the label "1", and its first nested label is "1.1". With a start of 5, index 0 of all three lists is 5, the opening label is "5" and the first nested one is "5.1".

A caller could try to reach 5 by raising the level 0 counter four times after a reset. That moves the current identifier and the maximum but leaves the minimum behind. `RestoreMinimumLevelCounter` copies `m_MinLevelCount[m_LevelsInUse]` into the identifier, and at level 0 that value is 1 today. One call would throw the numbering back into the range of the first list, so the starting number has to be known to the class itself.

The list of minimums is the natural place for it. `RestoreMinimumLevelCounter` already reads its value from there instead of using the constant, so it needs no new logic once index 0 holds the chosen number. I only extend its comments, because "minimum value possible at current level" now means two different things: the chosen number at level 0, and 1 at every deeper level.

All three lists must receive the same first number. If only the identifier started at 5 while the maximum stayed at 1, the recorded maximum would be lower than a number already in use, and anything that continues after the maximum could go back to a low number. If only the minimum were left at 1, the problem described above would remain. I therefore add `firstTopLevelNumber` to all three lists in one place, with a comment that gives the reason.

An alternative is to apply an offset only when the label is formatted. That would leave the lists untouched, but the stored numbers and the printed numbers would then differ. Every reader of the maximum would have to remember to add the offset. Keeping the real number in the lists means that what is stored is also what is shown.

I offer the choice both in the constructor and in `Reset`. The manager keeps its `LevelInfo` in a readonly field, so it cannot simply swap in a new instance between two lists, and a reset that takes a number suits it better. The constructor with a parameter delegates to that `Reset`, and the parameterless constructor passes `DEFAULT_VALUE`. There is then a single path that fills the lists, and `new LevelInfo()` still begins at 1.

The parameterless `Reset` needs a decision: it can return to 1 or to the number chosen last. I let it return to the chosen number, which is kept in `m_FirstTopLevelNumber`. A caller that asked for 5 and then resets without an argument most likely wants to repeat the same numbering, and a silent return to 1 would bring the collisions back. An instance that was never given a number has 1 stored there, so its reset behaves as it does today.

To continue the numbering, the caller also has to know where the previous list ended. The current identifier is not a safe source, because restoring the minimum can lower it after higher numbers were used. I expose `m_MaxLevelCount[0]` as `HighestTopLevelNumber` instead. By its name that list records the highest value per level, but I still have to check that every method which raises the level 0 identifier also raises this record.

With that property a caller can write `Reset(HighestTopLevelNumber + 1)` on the same instance. The argument is evaluated before `Reset` replaces the lists, so the old maximum is read correctly. With 4 as the highest number, the next list starts from 5. The first number counts as used from the beginning, so a fresh instance reports 1 and not 0. If a list turns out to be empty, the next one skips a number, which is harmless for labels that only have to be distinct.

Zero needs explicit treatment. A level identifier of 0 is shown as "1", which is also how 1 is shown, so a start of 0 would give two consecutive top-level numbers the same label. That is exactly the ambiguity this feature is meant to prevent. I reject 0 with an `ArgumentOutOfRangeException` rather than silently raising it to 1, because a silent correction would hide a mistake in the caller's arithmetic. The check runs before any field is assigned, so a rejected `Reset` leaves the existing numbering intact.

Deeper levels stay out of the option on purpose. Their numbers are only meaningful together with the top-level number in front of them, so once that number is distinct, "5.1" cannot be confused with "1.1". Letting every level have its own start would need a list of starts and rules for levels that are not yet reached, for no gain in clarity. The class summary now states this split. `MaxBracketDepth` and `LevelsInUse` have no part in the choice and keep their meaning.

Tests should first pin the default: a new `LevelInfo` gives "1", reports 1 for both new properties, and gives "1" again after `Reset()`. With a start of 5 they should expect "5", then "5.1" after `IncrementLevelsUsed`, and "5" again after raising level 0 and calling `RestoreMinimumLevelCounter` there, while `HighestTopLevelNumber` stays at 6. A further case should continue with `Reset(HighestTopLevelNumber + 1)` and expect "7", followed by a plain `Reset()` that also gives "7". Finally, 0 should throw from both the constructor and `Reset`, and after the failed `Reset` the level string should be the same as before the call.

@@ -8,7 +8,9 @@
     /// This class provides level identifiers for the jumps and in/out boolean expressions
     /// The default max depth of brackets can be 14 (defined by "MAX_BRACKET_DEPTH") and 
     /// the default values starts from 1 hence it is defined as a constant and used across all 
-    /// levels by the logic that consumes it
+    /// levels by the logic that consumes it.
+    /// The numbering at level 0 can start from a higher number, so that the level strings of
+    /// consecutive statement lists do not repeat. All deeper levels start from 1
     /// </summary>
     internal class LevelInfo
     {
@@ -22,11 +24,29 @@
         /// keeps the track of levels used actively
         /// </summary>
         private int m_LevelsInUse;
+        /// <summary>
+        /// the number from which level 0 starts after a reset, always 1 or higher
+        /// </summary>
+        private UInt32 m_FirstTopLevelNumber;
+
         #region constructors
 
+        /// <summary>
+        /// creates the level info with the numbering at level 0 starting from 1
+        /// </summary>
         public LevelInfo()
-        {
-            Reset();
+            : this(DEFAULT_VALUE)
+        {
+        }
+
+        /// <summary>
+        /// creates the level info with the numbering at level 0 starting from the given number.
+        /// for e.g if called with 5, the first level string is "5" and the first nested one is "5.1"
+        /// </summary>
+        /// <param name="firstTopLevelNumber">The number used first at level 0, at least 1</param>
+        public LevelInfo(UInt32 firstTopLevelNumber)
+        {
+            Reset(firstTopLevelNumber);
         }
 
         #endregion
@@ -41,6 +61,31 @@
             get
             {
                 return MAX_BRACKET_DEPTH;
+            }
+        }
+
+        /// <summary>
+        /// returns the number from which the numbering at level 0 starts
+        /// </summary>
+        public UInt32 FirstTopLevelNumber
+        {
+            get
+            {
+                return m_FirstTopLevelNumber;
+            }
+        }
+
+        /// <summary>
+        /// returns the highest number used at level 0 since the last reset.
+        /// The first number counts as used from the beginning. To continue the numbering with
+        /// another statement list, start that one from the next higher number
+        /// </summary>
+        public UInt32 HighestTopLevelNumber
+        {
+            get
+            {
+                // The current identifier can be lower, as it may have been restored to the minimum.
+                return m_MaxLevelCount[0];
             }
         }
 
@@ -111,10 +156,30 @@
         }
 
         /// <summary>
-        /// resets the level info maintained by this class
+        /// resets the level info maintained by this class.
+        /// The numbering at level 0 starts again from FirstTopLevelNumber
         /// </summary>
         public void Reset()
         {
+            Reset(m_FirstTopLevelNumber);
+        }
+
+        /// <summary>
+        /// resets the level info maintained by this class and starts the numbering at level 0
+        /// from the given number
+        /// </summary>
+        /// <param name="firstTopLevelNumber">The number used first at level 0, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The given number is 0</exception>
+        public void Reset(UInt32 firstTopLevelNumber)
+        {
+            // An identifier of 0 is shown as "1", just like 1 itself, so starting from 0 would
+            // give two top-level numbers the same level string.
+            if (firstTopLevelNumber < DEFAULT_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("firstTopLevelNumber", "The first top-level number must be at least 1.");
+            }
+
+            m_FirstTopLevelNumber = firstTopLevelNumber;
             m_LevelsInUse = 0;
             // The depth constant is only the initial capacity; the lists grow beyond it if nesting
             // goes deeper.
@@ -123,11 +188,13 @@
             m_MaxLevelCount = new List<uint>(MAX_BRACKET_DEPTH);
 
             //add at the index 0
-            m_LevelIdentifiers.Add(DEFAULT_VALUE);
+            // All three lists get the same number, otherwise restoring the minimum or maximum at
+            // level 0 could fall back to numbers below the chosen start.
+            m_LevelIdentifiers.Add(firstTopLevelNumber);
             // Element 0 must exist before any level query, since the string and restore methods
             // index it directly.
-            m_MaxLevelCount.Add(DEFAULT_VALUE);
-            m_MinLevelCount.Add(DEFAULT_VALUE);
+            m_MaxLevelCount.Add(firstTopLevelNumber);
+            m_MinLevelCount.Add(firstTopLevelNumber);
         }
 
 
@@ -151,7 +218,8 @@
         }
 
         /// <summary>
-        /// resets the identifier for current level to minimum value possible at current level
+        /// resets the identifier for current level to minimum value possible at current level.
+        /// At level 0 this is FirstTopLevelNumber, at all deeper levels it is 1
         /// </summary>
         public void RestoreMinimumLevelCounter()
         {
